The error chart for a radar check only makes sense when the points go up once and down once. If the check repeats the cycle, every forward pass is joined into one curve and every reverse pass into another, with false lines jumping between cycles. A point value repeated inside a stroke, at the start or at the end also puts points on the wrong curve, and so can an unreadable row at the start. Each stroke should be its own curve, joined at the turning points and labelled with its cycle number when there are several. An ordinary single-cycle chart should look as it does now.

The chart keeps exactly two series, `up` and `down`, and decides for each parsed row which of them gets the point. The decision compares `x` with `lastX` and looks at `isUpTable`, the direction taken from the first two rows. That works for one pass up and one pass down, but nothing in it records that a stroke has ended and another of the same kind has begun.

Take points 0, 5, 10, 5, 0, 5, 10, 5, 0 with errors 0.001 to 0.009 in order. The present lines give `up` the points (0, 0.001), (5, 0.002), (10, 0.003), (5, 0.006), (10, 0.007). Since this is one series, a line probably runs from 10 back to 5 between the cycles, although no such movement was ever measured as a forward stroke. The `down` series gets (10, 0.003), (5, 0.004), (0, 0.005), (5, 0.008), (0, 0.009), with the same kind of false jump from 0 to 5.

The joins are incomplete as well. The reverse series is restarted from the previous point only once, because `isStart` is set on the first turn and never reset. The second forward stroke therefore lacks its starting point at 0, and the second reverse stroke lacks its starting point at 10.

Repeated values are the second cause. Both comparisons are inclusive, so an equal `x` goes into both series. For 0, 5, 10, 5, 0, 0 the final 0 is also added to the forward series, which becomes 0, 5, 10, 0 and so falls straight from the top to the bottom. For 0, 5, 5, 10 a reverse series of two points at 5 appears, though the check never reversed.

The direction test has a weakness of its own. It reads only rows 0 and 1 and uses a strict less-than. With 0, 0, 5, 10 the result is false, the table is taken as descending, and 5 and 10 land in the reverse series. If row 0 does not parse, the table is assumed to ascend, so a descending check of 10, 5, 0 after such a row leaves a single point in the forward series.

I could patch the flags: reset `isStart` on each turn and clear something at the right moment. But two series cannot hold several separate strokes whatever the flags do, and clearing on a later turn would throw away the earlier cycle. The right unit is a stroke, so I want to collect the parsed points first, cut them into strokes, and then build one series per stroke.

Cutting becomes simple once the points are in a list. `SplitIntoStrokes` keeps the current direction, which is unknown until two neighbouring values differ, and ends the stroke when a step goes the other way. The table direction no longer needs its own test: the first stroke is the forward one whether it rises or falls, which matches how the present code treats a descending table. After that, strokes alternate by construction, so an even index is forward and an odd one is reverse.

Repeats at a turning point need care, because a check may well measure the top point twice. For 0, 5, 10, 10, 5, 0 the present code gives the forward series 0, 5, 10, 10 and the reverse series 10, 10, 5, 0. I want to keep that, so the new stroke starts from the first point of the last run of equal values, not merely from the previous point. That is what `runStart` is for; with no repeat the run is one point long and the join is the familiar single one.

With the nine-point example, the new lines yield four strokes: 0, 5, 10 with errors 0.001 to 0.003; 10, 5, 0 with 0.003 to 0.005; 0, 5, 10 with 0.005 to 0.007; and 10, 5, 0 with 0.007 to 0.009. Each turning point belongs to both of its neighbours, and no line connects points that were not measured one after the other. For 0, 5, 10, 5, 0, 0 there are two strokes and the last 0 stays in the reverse one.

Legends and colours have to distinguish the curves without disturbing the usual picture. With at most two strokes the legends stay "Прямой ход" and "Обратный ход", in blue and green with width 2, and the forward series is still added first. With more than two strokes every legend gets its cycle number, including the first, since numbering only the later ones would read oddly. Each direction has three colours; from the fourth cycle they repeat, and the number in the legend then tells the curves apart.

Some results change on purpose outside repeated cycles. A table such as 0, 5, 10, 10 with nothing after it now shows only a forward curve, where today it also gets a reverse series holding the two points at 10. An out-of-order point such as 0, 5, 4, 10 counts as two real turns and gives three strokes. That follows the measured order honestly, and I prefer it to inventing a tolerance the check data does not define.

Rows whose point or error does not parse are still skipped, now without influencing the direction either. A point value that parses as not-a-number is kept out of the list too. Today such a value fails both comparisons and is not plotted, but it still becomes `lastX`, so every later point fails as well. Left in the new list, it would count as different from its neighbours and could cut a stroke falsely.

The condition of more than two rows stays, although its comment has to change, since rows 0 and 1 are no longer read by index. The constructor still takes only the `Radar` object, so the radar class that creates this control needs nothing new. Both helpers are private and static, because they depend only on their arguments and the colour tables.

Tests should pin down the series points and legends for one cycle in each direction, where nothing may change, and for two cycles, where four numbered series are expected. Further cases worth fixing are a repeat at the start, in the middle, at the turn and at the end, a leading row that does not parse, and a table with no usable rows, which should still give an empty chart without an exception. Whether the chart control exposes its series for such checks still has to be looked at; otherwise the splitting would have to be reached some other way.

@@ -1,11 +1,13 @@
 /*
  * Shows the check results for a radar device: a grid bound to the device's points table, with
  * columns built in code, and, when the loads data set has more than two points, a chart that
- * splits the error curve into forward and reverse stroke series. Column headers carry units taken
+ * splits the error curve into a forward and a reverse stroke series for every cycle of the check.
+ * Column headers carry units taken
  * from the check data and from the signal type. The constructor does everything in order: designer
  * setup, columns, binding, then the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
         /// the chart.
         /// </summary>
         private Radar mLibObject = null;
+
+        /// <summary>
+        /// Curve colours by cycle. They repeat when a check has more cycles than colours.
+        /// </summary>
+        private static readonly Color[] mForwardColors = { Color.Blue, Color.DodgerBlue, Color.DarkViolet };
+        private static readonly Color[] mReverseColors = { Color.Green, Color.LimeGreen, Color.Olive };
+
+        /// <summary>
+        /// One point of the error curve: X is the check point, Y is the error at it.
+        /// </summary>
+        private struct ErrorPoint
+        {
+            public double X;
+            public double Y;
+        }
 
         public CheckDetails(Radar libObject)
         {
@@ -105,7 +122,7 @@
 
             #region График
 
-            // More than two rows guarantees that rows 0 and 1 exist for the direction test below.
+            // Two rows or fewer cannot show both strokes, so no chart is built for them.
             if (mLibObject.LoadsDataSet.Tables["points"].Rows.Count > 2)
             {
                 MChart2.MChartControl2 chart = new MChart2.MChartControl2();
@@ -114,47 +131,14 @@
                 chart.ShowLegend = true;
                 chart.BackColor = Color.Transparent;
 
-                MChart2.ChartSerie up = new MChart2.ChartSerie(Color.Blue, 2f);
-                up.Legend = "Прямой ход";
-
-                MChart2.ChartSerie down = new MChart2.ChartSerie(Color.Green, 2f);
-                down.Legend = "Обратный ход";
-
                 DataTable points = mLibObject.LoadsDataSet.Tables["points"];
+                List<ErrorPoint> errorPoints = new List<ErrorPoint>();
 
                 double x = 0;
-                double lastX = 0;
                 double y = 0;
-                double lastY = 0;
-
-                bool isUp = false;
-                bool isDown = false;
-                bool isStart = false;
-                bool isUpTable = true;
-
-                // The first two points set the table's direction. If either fails to parse, the
-                // table is treated as ascending.
-                if (
-                    double.TryParse(Convert.ToString(points.Rows[0]["point"]), out lastX) &&
-                    double.TryParse(Convert.ToString(points.Rows[1]["point"]), out x)
-                    )
-                {
-                    isUpTable = lastX < x;
-                }
-
-                // The sentinel lets the first parsed point pass the forward-stroke test whatever
-                // its value.
-                if (isUpTable)
-                {
-                    lastX = double.MinValue;
-                }
-                else
-                {
-                    lastX = double.MaxValue;
-                }
-
-                // Rows whose point or error does not parse are skipped and leave lastX and lastY
-                // unchanged.
+
+                // Rows whose point or error does not parse are skipped and do not affect the
+                // strokes.
                 foreach (DataRow row in points.Rows)
                 {
                     if (
@@ -162,53 +146,80 @@
                         double.TryParse(Convert.ToString(row["error"]), out y)
                        )
                     {
-                        // A point moving in the table's direction goes to the forward series. An
-                        // equal x satisfies both tests and lands in both series.
-                        if (
-                            (x >= lastX && isUpTable != false) ||
-                            (x <= lastX && !isUpTable)
-                            )
+                        // NaN parses too, but it has no place on the axis and no direction.
+                        if (!double.IsNaN(x))
                         {
-                            isUp = true;
-                            up.Add(x, y);
+                            errorPoints.Add(new ErrorPoint { X = x, Y = y });
                         }
-                        if (
-                            (x <= lastX && isUpTable != false) ||
-                            (x >= lastX && !isUpTable)
-                            )
-                        {
-                            isDown = true;
-                            down.Add(x, y);
-                        }
-                        // On the first turn the reverse series is restarted from the previous
-                        // point. Example for ascending points 0, 5, 10, 5, 0: at 5 after 10, the
-                        // reverse series becomes (10, y10), (5, y5), so the two curves join at the
-                        // turning point.
-                        if (isDown)
-                        {
-                            if (isUp && !isStart)
-                            {
-                                isStart = true;
-                                down.Clear();
-                                down.Add(lastX, lastY);
-                                down.Add(x, y);
-                            }
-                        }
-
-                        // Only parsed points move the comparison base.
-                        lastX = x;
-                        lastY = y;
                     }
                 }
 
-                // A series is added only when it has values, so a table with a single stroke shows
-                // one curve.
-                if (up.Values.Count > 0) chart.AddSerie(up);
-                if (down.Values.Count > 0) chart.AddSerie(down);
+                // One curve per stroke. More than two strokes means more than one cycle, and only
+                // then do the legends carry cycle numbers.
+                List<List<ErrorPoint>> strokes = SplitIntoStrokes(errorPoints);
+                for (int i = 0; i < strokes.Count; i++)
+                {
+                    chart.AddSerie(CreateStrokeSerie(strokes[i], i, strokes.Count > 2));
+                }
 
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Cuts the points into strokes at every change of direction. Neighbouring strokes share
+        /// the turning point, so 0, 5, 10, 5, 0 gives 0, 5, 10 and 10, 5, 0.
+        /// </summary>
+        private static List<List<ErrorPoint>> SplitIntoStrokes(List<ErrorPoint> points)
+        {
+            List<List<ErrorPoint>> strokes = new List<List<ErrorPoint>>();
+            List<ErrorPoint> stroke = new List<ErrorPoint>();
+
+            // 1 for rising values, -1 for falling ones, 0 until two neighbours differ.
+            int direction = 0;
+            // Start of the latest run of equal values. The whole run is the turning point.
+            int runStart = 0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // An equal value never turns the stroke, it only prolongs the run.
+                if (i > 0 && points[i].X != points[i - 1].X)
+                {
+                    int step = points[i].X > points[i - 1].X ? 1 : -1;
+                    if (direction != 0 && step != direction)
+                    {
+                        strokes.Add(stroke);
+                        stroke = points.GetRange(runStart, i - runStart);
+                    }
+                    direction = step;
+                    runStart = i;
+                }
+                stroke.Add(points[i]);
+            }
+
+            if (stroke.Count > 0) strokes.Add(stroke);
+            return strokes;
+        }
+
+        /// <summary>
+        /// Builds the curve of one stroke. Strokes alternate, so even indexes are forward strokes
+        /// and odd ones are reverse strokes.
+        /// </summary>
+        private static MChart2.ChartSerie CreateStrokeSerie(List<ErrorPoint> stroke, int index, bool showCycle)
+        {
+            bool isForward = index % 2 == 0;
+            int cycle = index / 2;
+            Color[] colors = isForward ? mForwardColors : mReverseColors;
+            string legend = isForward ? "Прямой ход" : "Обратный ход";
+
+            MChart2.ChartSerie serie = new MChart2.ChartSerie(colors[cycle % colors.Length], 2f);
+            serie.Legend = showCycle ? legend + ", цикл " + (cycle + 1).ToString() : legend;
+            foreach (ErrorPoint point in stroke)
+            {
+                serie.Add(point.X, point.Y);
+            }
+            return serie;
         }
 
         private void CheckDetails_VisibleChanged(object sender, EventArgs e)
